The editor tests only cover a user who clicks OK. The stand-in user always enters the same 48 hours or accepts what is shown, then confirms. Nothing checks that a data item keeps its value when the drop-down is left without OK, for the leakage detection hours or for the due date. Nothing checks either that hours other than 48 arrive, or that a plain OK keeps hours already set. Please cover these cases, and make sure a test cannot pass because the drop-down never opened. A wrongly written meter setting is easy to miss.

The stand-in for the property grid knows two behaviours today. With OnlyClicksOk unset it clears the check box, puts 48 into the numeric field and goes on to the OK button. With OnlyClicksOk set it skips the entry and goes straight to the same button. Either way DropDownControl ends in a click on OK, so no test can express a user who opens the drop-down, perhaps changes something, and walks away.

That matters because the summary of the test class describes the contract as taking the value when OK is clicked. Only half of that sentence is pinned. An editor that wrote each change of the numeric field straight into the data item would satisfy the leakage detection test as it stands: the item starts at 0, the user enters 48, the item ends at 48, and the later click on OK makes no difference to the result.

The fixed 48 is a second weakness. The number stands once in the stand-in and once in the assertion, and no other number is ever entered. An editor that stored a constant 48 would pass. It is an unlikely bug in that pure form, but a conversion or a default that happens to agree with 48 is less far-fetched, and a second value costs one line of inline data.

The third gap is a plain OK on hours that are already set. The OK-only user exists, but it is used on a due date that is not set, where the editor is expected to offer something new. For the leakage detection editor the interesting expectation is the opposite one: an item holding 48 still holds 48 after the user opens the drop-down and confirms it unchanged. An editor that opens on its own default instead of the item's value silently overwrites the setting, and nothing notices that now.

I want the stand-in to describe what the user does rather than carry one scenario plus a switch that disables it. A nullable EnteredHours says both things at once: a value means switch the detection on with these hours, null means take what the drop-down shows. That makes OnlyClicksOk redundant, so I let it go instead of keeping two properties that could contradict each other. LeavesWithoutOk is a separate question from what was entered, so it becomes its own flag and combines with either kind of entry.

The alternative of leaving the stand-in alone and writing a second one for the abandoned drop-down is less attractive. It would need the same service lookup and the same control search again, and the two would drift apart. Passing a delegate that acts on the control is more flexible than these tests need, and it would move the knowledge of check box, numeric field and button out into every test. Both classes involved are private to the test class, so nothing outside can depend on the property I replace.

There is a trap in testing that nothing happens. If an editor returned early and never asked the service to drop the control down, the item would naturally keep its value and the test would be green for the wrong reason. So the stand-in records WasOpened as the first thing in DropDownControl, and both tests that leave without OK assert it before they look at the item. The tests that click OK on an item whose value is expected to change do not need this, since the change itself proves the drop-down ran. The plain OK on 48 hours does have the same trap, and there WasClosed serves, because only a drop-down that was opened and confirmed is expected to close.

Take an item created with 48 and a user who enters 24 and leaves. Under the present lines this cannot be written at all: the entry is always 48 and the OK always follows. With the new stand-in the check box is cleared, the numeric field gets 24, and DropDownControl returns before it searches for the button. The expected ItemValue is 48. An editor that writes on every change gives 24 and fails. I pick an entry that differs from the held value on purpose, because entering 48 into an item holding 48 would prove nothing.

The entered-hours test becomes a theory with 24 and 48, each starting from an item at 0. For 48 the course is exactly what it is now, including the checks that the same item comes back and that the drop-down was closed, so no existing check gets weaker. For 24 the assertion compares against the entered number, which is what separates a real transfer from a constant. I assume that 24 lies inside the range of the numeric field; 48 evidently does, and a smaller whole number of hours is probably fine, but the limits of the control still have to be checked.

For the due date the same question has a sharper form. The item starts with a special value, and after OK the present test expects day 31 of month 1. The editor therefore has a proposal ready that differs from the stored state, and the danger is that merely opening the drop-down stores it. The new case leaves without OK and expects IsSpecialValue to be still true. The existing case keeps its three assertions; only the way it asks for the OK-only user changes, since that is now what the stand-in does when told nothing.

I deliberately assert nothing about the return value when the user leaves, nor about CloseDropDown in that case. In a real property grid the host takes the drop-down away by itself on Esc or a click beside it, so the editor probably never calls the service then, but the contract these tests describe concerns the data item. Pinning the rest would turn an incidental detail into a promise.

The production editors are not touched. I expect them to satisfy the new cases, since the class summary already ties the transfer to OK, but that still has to be checked by running the tests. If one of them fails, it points at a real defect in the editor and not at something to relax here. The summaries of the test class and of the stand-in need new wording too, because they speak only of confirmed entries, of a fixed 48 hours and of the leakage detection editor alone.

@@ -14,20 +14,29 @@
 
     /// <summary>
     /// A drop-down editor of the property grid takes the value entered in its control into its
-    /// data item when OK is clicked: the leakage detection editor on an integer data item.
+    /// data item when OK is clicked, and leaves the data item as it is when OK is not clicked:
+    /// the leakage detection editor on an integer data item, the cut off date editor on a due date.
     /// </summary>
     public class EditorTests
     {
         /// <summary>
         /// Stands in for the property grid: "drops down" the editor control by entering a value
-        /// the way a user does (switch the detection on, 48 hours, OK).
+        /// the way a user does (switch the detection on with some hours or change nothing, then
+        /// click OK or leave).
         /// </summary>
         private sealed class UserAtTheDropDown : IServiceProvider, IWindowsFormsEditorService
         {
+            public bool WasOpened { get; private set; }
+
             public bool WasClosed { get; private set; }
 
-            /// <summary> Takes what the drop-down shows: OK only. </summary>
-            public bool OnlyClicksOk { get; set; }
+            /// <summary>
+            /// Switches the detection on with these hours; null takes what the drop-down shows.
+            /// </summary>
+            public int? EnteredHours { get; set; }
+
+            /// <summary> Leaves the drop-down without OK, as with Esc or a click beside it. </summary>
+            public bool LeavesWithoutOk { get; set; }
 
             public object GetService(Type serviceType_)
             {
@@ -36,11 +45,16 @@
 
             public void DropDownControl(Control control_)
             {
-                if (!OnlyClicksOk)
+                WasOpened = true;
+
+                if (EnteredHours.HasValue)
                 {
                     Find<CheckBox>(control_).Checked = false;
-                    Find<NumericUpDown>(control_).Value = 48;
+                    Find<NumericUpDown>(control_).Value = EnteredHours.Value;
                 }
+
+                if (LeavesWithoutOk)
+                    return;
 
                 ButtonOk ok = Find<ButtonOk>(control_);
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -69,17 +83,43 @@
             }
         }
 
-        [Fact]
-        public void The_leakage_detection_editor_takes_the_entered_hours_into_its_data_item()
+        [Theory]
+        [InlineData(24)]
+        [InlineData(48)]
+        public void The_leakage_detection_editor_takes_the_entered_hours_into_its_data_item(int hours_)
         {
             var item = new DataItemWalkbyDelayDaysR(null, 0, true, null);
-            var user = new UserAtTheDropDown();
+            var user = new UserAtTheDropDown { EnteredHours = hours_ };
 
             object result = new LeakageDetectionEditor().EditValue(null, user, item);
 
             Assert.Same(item, result);
+            Assert.Equal(hours_, item.ItemValue);
+            Assert.True(user.WasClosed);
+        }
+
+        [Fact]
+        public void The_leakage_detection_editor_keeps_the_hours_already_set_when_only_ok_is_clicked()
+        {
+            var item = new DataItemWalkbyDelayDaysR(null, 48, true, null);
+            var user = new UserAtTheDropDown();
+
+            new LeakageDetectionEditor().EditValue(null, user, item);
+
             Assert.Equal(48, item.ItemValue);
             Assert.True(user.WasClosed);
+        }
+
+        [Fact]
+        public void The_leakage_detection_editor_left_without_ok_does_not_take_the_entered_hours()
+        {
+            var item = new DataItemWalkbyDelayDaysR(null, 48, true, null);
+            var user = new UserAtTheDropDown { EnteredHours = 24, LeavesWithoutOk = true };
+
+            new LeakageDetectionEditor().EditValue(null, user, item);
+
+            Assert.True(user.WasOpened);
+            Assert.Equal(48, item.ItemValue);
         }
 
         /// <summary>
@@ -103,11 +143,26 @@
             notSet.SetSpecialValue();
             var item = new DueDateThatCannotBeSwitchedOff(notSet);
 
-            new CutOffDateEditor().EditValue(null, new UserAtTheDropDown { OnlyClicksOk = true }, item);
+            new CutOffDateEditor().EditValue(null, new UserAtTheDropDown(), item);
 
             Assert.False(item.ItemValue.IsSpecialValue);
             Assert.Equal(31, item.ItemValue.Day);
             Assert.Equal(1, item.ItemValue.Month);
         }
+
+        [Fact]
+        public void The_cut_off_date_editor_left_without_ok_leaves_the_due_date_unset()
+        {
+            var notSet = new TaldetecDateTime(1, 1, 1);
+            notSet.SetSpecialValue();
+            var item = new DueDateThatCannotBeSwitchedOff(notSet);
+            var user = new UserAtTheDropDown { LeavesWithoutOk = true };
+
+            new CutOffDateEditor().EditValue(null, user, item);
+
+            // the first due date was only offered
+            Assert.True(user.WasOpened);
+            Assert.True(item.ItemValue.IsSpecialValue);
+        }
     }
 }
